Refreshing the updates list collects per-server failures by locking a shared error list from fetches that complete concurrently. Profile-level failures go into the same list without a lock. So the combined error message lists a profile's failing servers in whatever order their requests happened to finish. The refresh method also sorts the results and rebuilds the bound collection inline, which makes it long and hard to follow.

Each server fetch should hand back its own outcome with no shared mutable state. Server errors should appear in server-list order. Sorting and applying the results should each read as one clear step. Nothing else about the results should change.

The refresh loop in `RefreshAsync` goes through the enabled customer profiles one at a time. For each profile it lists the servers and then fans out one `GetWindowsUpdatesAsync` call per server through `Task.WhenAll`. Each lambda catches its own exception so that a single broken server neither faults the whole `WhenAll` nor drops the updates gathered from the other servers. That part works.

The awkward part is how failures get out of those lambdas. They do not return them. Each lambda writes into the `errors` list it captured, and because the lambdas can finish at the same time it has to wrap the write in `lock (errors)`. The comment about serializing additions exists only because of this side channel. Meanwhile the profile-level catch a few lines further down writes to the same list without a lock. That is safe only because the outer loop is sequential, and a reader has to stop and work that out.

The side channel also has a visible effect. The order of server errors inside one profile is the order in which the failing calls complete, not the order of the server list. Suppose a profile named North has servers A, B and C, where B fails with "refused" and C fails a moment earlier with "timeout". Today the message can read "Could not load updates for some customers: North (C): timeout; North (B): refused". On the next refresh, with different timing, the same two failures can appear the other way round. That makes the message harder to scan and harder to assert in a test.

I want each server fetch to return everything it knows: either its mapped updates or an error string. `Task.WhenAll` preserves input order in its result array, so once errors are part of the result they come back in the order `servers` produced them. After the await I can append the updates and then the non-null errors, in that order, to the existing lists. No lock is needed, because nothing is shared while the tasks run. With the example above, the new message always reads "North (B): refused; North (C): timeout".

For the carrier I will add a small private readonly record struct nested in the view model, holding the list of updates and a nullable error. I considered returning a bare tuple from the async lambda. However, the two return statements would have to agree on an inferred tuple type, one with a null literal and one with a string. Getting that to infer cleanly needs a cast or an explicit lambda return type, and either is noisier than a named record. A named type also lets me write `r.Updates` and `r.Error` at the point where the results are merged, which reads better than positional fields.

The success path keeps the same projection from raw update to `ServerWindowsUpdate`. It is only wrapped in the new result, with `null` as the error. The failure path builds the same text as before, profile name, machine name in parentheses and the exception message, and pairs it with an empty list. The exact error text is unchanged; only the order within a profile changes. Profiles are still processed one after another and their blocks are appended in sequence, so ordering across profiles stays as it is. A profile whose server listing fails still contributes a single "{profile.Name}: {message}" entry from the outer catch. That catch can keep its plain `errors.Add`, and with the lock gone from the lambda nothing suggests it needs one.

The second half of `RefreshAsync` has two more unrelated jobs inline: a five-key ordering and a block that rebuilds `Updates` on the UI thread. I will move the ordering into a static helper, `SortForDisplay`, that takes the collected updates and returns a list. The chain stays exactly as it is: customer name, machine name, critical descending, important descending, title. I am not collapsing the two boolean keys into a single severity rank. That looks tempting, but it would tie an update flagged both critical and important with one flagged only critical, and the title would then decide their order. The current chain places the doubly flagged one first, so the rank would change results.

The UI-thread block becomes an instance method, `ReplaceUpdates`, that clears `Updates`, refills it, stamps `LastUpdated` and calls `NotifyCountsChanged`. The dispatcher call then shrinks to a single lambda that invokes it. The existing comment about bindings never seeing a half-filled list with stale counts still applies. It moves onto the helper, together with a note that the helper must run on the UI thread, since the helper itself does not marshal.

After this, the body of the refresh reads as four steps: gather results per profile, report errors, sort, apply. The `try`/`catch`/`finally` around it is unchanged, so `IsLoading` is still reset in every case. Any exception escaping the loop still becomes "Failed to load updates: ...". When the client is not configured, the early return still leaves the previous list in place.

Edge cases need checking. A profile with zero servers gives an empty result array, so neither `AddRange` adds anything, the same as before. If every server of a profile fails, no updates are added and one error per server is added, in server order. If a server returns no updates, its result has an empty list and a null error, so it contributes nothing to either list. The error filter uses `r.Error is not null` followed by a null-forgiving select, which gives `errors` the `string` elements it had before.

Thread safety gets simpler rather than just different. The lambdas now only read captured state (`profile`, `server`, `_apiClient`) and write nothing shared. Both lists are touched only on the continuation after `WhenAll`, one profile at a time. The `ErrorMessage` assignment and the `Count > 0` check read the same `errors` list as before.

Callers are unaffected. The main window constructs the view model and fires off `RefreshAsync`. The tests build it with a fake client and check `CriticalCount`, `ImportantCount`, `OtherCount` and `TotalCount`, the KB order of `Updates`, and fields of the first item. The count properties, the sort keys and the projection into `ServerWindowsUpdate` stay exactly as they are, so the expected tuple of 3, 2, 4 and 9, the total of 7, and the KB order still hold.

A test should pin the new ordering guarantee. It should use a fake client where, within one profile, a later server fails before an earlier one by delaying the earlier call. Then it should assert that `ErrorMessage` lists the earlier server's failure first. It should also check that the healthy servers' updates are still present in the sorted `Updates`. A second case can combine a profile whose server listing throws with a following profile whose servers partly fail, and check that the profile-level entry comes before the server-level entries.

@@ -65,14 +65,15 @@
                 {
                     var servers = await _apiClient.GetServersAsync(profile.Credential);
 
-                    // Per-server failures are caught inside the lambda, so one bad server does not
-                    // fault WhenAll or drop its neighbours' updates.
+                    // Per-server failures are caught inside the lambda and carried back in its
+                    // result, so one bad server does not fault WhenAll or drop its neighbours'
+                    // updates, and no shared state is touched while the fetches run.
                     var updateResults = await Task.WhenAll(servers.Select(async server =>
                     {
                         try
                         {
                             var updates = await _apiClient.GetWindowsUpdatesAsync(profile.Credential, server.Id);
-                            return updates.Select(u => new ServerWindowsUpdate
+                            return new ServerFetchResult(updates.Select(u => new ServerWindowsUpdate
                             {
                                 ServerId = server.Id,
                                 MachineName = server.MachineName,
@@ -84,18 +85,19 @@
                                 Severity = u.Severity,
                                 FirstSeenAt = u.FirstSeenAt,
                                 LastSeenAt = u.LastSeenAt
-                            }).ToList();
+                            }).ToList(), null);
                         }
                         catch (Exception ex)
                         {
-                            // Lambdas may complete concurrently, so additions to errors are
-                            // serialized.
-                            lock (errors) errors.Add($"{profile.Name} ({server.MachineName}): {ex.Message}");
-                            return new List<ServerWindowsUpdate>();
+                            return new ServerFetchResult(
+                                new List<ServerWindowsUpdate>(),
+                                $"{profile.Name} ({server.MachineName}): {ex.Message}");
                         }
                     }));
 
-                    allUpdates.AddRange(updateResults.SelectMany(r => r));
+                    // Results come back in server order, so errors are reported in that order too.
+                    allUpdates.AddRange(updateResults.SelectMany(r => r.Updates));
+                    errors.AddRange(updateResults.Where(r => r.Error is not null).Select(r => r.Error!));
                 }
                 catch (Exception ex)
                 {
@@ -109,26 +111,9 @@
                 ErrorMessage = $"Could not load updates for some customers: {string.Join("; ", errors)}";
             }
 
-            // Sort by customer and machine, then critical first, then important, then by title.
-            var sortedUpdates = allUpdates
-                .OrderBy(u => u.CustomerName)
-                .ThenBy(u => u.MachineName)
-                .ThenByDescending(u => u.IsCritical)
-                .ThenByDescending(u => u.IsImportant)
-                .ThenBy(u => u.Title)
-                .ToList();
+            var sortedUpdates = SortForDisplay(allUpdates);
 
-            // The collection is rebuilt and the counts announced together on the UI thread, so
-            // bindings never see a half-filled list with stale counts.
-            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                Updates.Clear();
-                foreach (var update in sortedUpdates)
-                    Updates.Add(update);
-
-                LastUpdated = DateTime.Now.ToString("HH:mm:ss");
-                NotifyCountsChanged();
-            });
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ReplaceUpdates(sortedUpdates));
         }
         catch (Exception ex)
         {
@@ -140,6 +125,37 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of fetching one server's updates: its updates, or an empty list and an error.
+    /// </summary>
+    private readonly record struct ServerFetchResult(List<ServerWindowsUpdate> Updates, string? Error);
+
+    /// <summary>
+    /// Orders updates by customer and machine, then critical first, then important, then by title.
+    /// </summary>
+    private static List<ServerWindowsUpdate> SortForDisplay(IEnumerable<ServerWindowsUpdate> updates) =>
+        updates
+            .OrderBy(u => u.CustomerName)
+            .ThenBy(u => u.MachineName)
+            .ThenByDescending(u => u.IsCritical)
+            .ThenByDescending(u => u.IsImportant)
+            .ThenBy(u => u.Title)
+            .ToList();
+
+    /// <summary>
+    /// Must run on the UI thread. The collection is rebuilt and the counts announced together, so
+    /// bindings never see a half-filled list with stale counts.
+    /// </summary>
+    private void ReplaceUpdates(IReadOnlyList<ServerWindowsUpdate> updates)
+    {
+        Updates.Clear();
+        foreach (var update in updates)
+            Updates.Add(update);
+
+        LastUpdated = DateTime.Now.ToString("HH:mm:ss");
+        NotifyCountsChanged();
+    }
+
     private void NotifyCountsChanged()
     {
         OnPropertyChanged(nameof(CriticalCount));
